The aircraft controller holds a briefing list with a selected index and an item count, but nothing keeps these three in step or lets a screen move through the briefings. Each caller would have to refill the list, recount it and guard the index against running past either end on its own. Any one of those steps can be missed, leaving a stale count or an index outside the list. The controller should load a set of briefings, report how many there are and which one is selected, and move the selection forwards or backwards with wrap-around. It should return nothing when the list is empty and notify listeners when the selection changes.

Today the controller declares `briefings` as a `List<Briefing>`, followed by two plain ints, `selectedIndex` and `itemCount`. There is no member that writes any of them. The header comment describes them only as a briefing list with a selected index and item count. The three values are related, though. The count should equal the list's length, and the index should point inside the list whenever the list has entries. Nothing in the class enforces that, so every code path that touches briefings has to re-derive the same rules.

The need is a small, self-contained selection model owned by the controller. The controller needs a way to replace the briefings, read how many there are, read the selected index and the selected briefing, jump to an index, step to the next or previous briefing, and tell listeners when the selection moves. All of this rests on the three fields the class already has, so the feature belongs here rather than in a helper type.

I keep the existing fields exactly as they are, with no initializers. This is a partial class, and other parts of it probably already read `briefings`, `selectedIndex` or `itemCount`. Starting `briefings` as an empty list, or `selectedIndex` at -1, would silently change what that code sees on a fresh controller. Instead the new members treat a null list the same as an empty one, and an empty list is described by `itemCount == 0` with the index parked at 0. That is the same state a freshly constructed controller is already in.

One private helper, `SyncBriefingCount`, keeps the invariant. It recomputes `itemCount` from the list, or 0 when the list is null. It then pulls `selectedIndex` back into range: to 0 when empty, to the last index when it has run past the end, and to 0 if it is negative. Every public entry point calls it first, except the loader, which calls it after filling the list. So if another part of the class mutates `briefings` directly, the next navigation call sees the true length rather than a stale count. I prefer this over trusting `itemCount` blindly, because recounting a `List` is cheap and removes a whole class of drift.

A second private helper, `ApplyBriefingSelection`, is the only place that assigns `selectedIndex` after clamping. It raises `BriefingSelectionChanged` with the new index. It takes a `force` flag. Ordinary navigation skips the event when the index does not actually move. Loading a new set always raises it, because the briefing at index 0 is a different object even if the index was already 0. The event is an `Action<int>`, so `using System;` has to join the imports. I copy the delegate to a local before invoking it, in the usual pattern, so a handler that unsubscribes mid-call does not turn the field null between the check and the call.

`LoadBriefings` creates the list lazily if it is still null, then clears it and copies the given sequence in with `AddRange`. A null sequence simply leaves the list empty, which lets a screen clear the briefings by passing nothing. It then syncs the count and forces selection to 0. I copy into the controller's own list rather than adopting the caller's list. Otherwise a caller who later mutates their list would change the controller's contents behind its back.

`SelectBriefing` returns a bool rather than throwing. An index outside `0` to `itemCount - 1` returns false and leaves the selection untouched, and a valid one selects it and returns true. UI code that maps a click to an index can then ignore stale clicks without exception handling.

For stepping, `SelectNextBriefing` uses `(selectedIndex + 1) % itemCount`. `SelectPreviousBriefing` uses `(selectedIndex - 1 + itemCount) % itemCount`, so the left operand is never negative and C#'s remainder stays in range. Both return immediately when `itemCount` is 0, which avoids a division by zero. I considered clamping at the ends instead of wrapping. Wrapping suits a short carousel of briefings better, and a caller that wants clamping can still use `SelectBriefing` with its own bounds.

Take two briefings with `selectedIndex` at 1. Today there is no way to advance at all, and a caller doing `selectedIndex + 1` by hand would land on 2, past the end. Under the new members, `SelectNextBriefing` gives `(1 + 1) % 2 = 0` and raises the event with 0. `SelectPreviousBriefing` from 0 gives `(0 - 1 + 2) % 2 = 1`. With a single briefing, both steps compute 0, which equals the current index, so no event fires. That is the intended no-op.

A second example covers shrinking. Suppose three briefings were loaded and the third selected, so `selectedIndex` is 2. Then some other path removes two entries from `briefings` directly. `itemCount` still says 3. The next call to `SelectedBriefing` runs `SyncBriefingCount`, which sets `itemCount` to 1 and clamps `selectedIndex` to 0, so it returns the remaining briefing instead of indexing past the end. The clamp itself does not raise the event. It only corrects state, and firing listeners from a getter would be surprising.

`SelectedBriefing` returns `default(Briefing)` when the list is empty. I write it that way rather than `null` because the declaration of `Briefing` lives elsewhere, and `default` is correct whether it is a class or a struct. `BriefingCount` and `SelectedBriefingIndex` are read-only views over the synced fields. I keep them `internal`, matching the class's own accessibility, so they do not widen the surface beyond the assembly.

Placement follows the file's layout. The event, properties and public methods go right after the last field declaration, before the nested classes. The two private helpers go at the end of the class, after `ThirdCallback`. I also attach short doc comments to the three existing briefing fields, describing the invariant they now follow. The header comment also has to change, since it currently presents the list, index and count as passive state. It should say the controller loads briefings, keeps the count in step, wraps the selection, and raises an event on load and on movement.

Nothing else in the class changes. The callback classes, `MissionSetup`, the loaders and the remaining fields are untouched, and no existing name is renamed. The new member names are long and specific, which makes a clash with another part of this partial class unlikely. Still, a build across all parts of the class has to confirm that.

Tests should pin down several things. Loading three items yields `BriefingCount` 3, index 0, and exactly one event carrying 0. Loading null yields count 0 and a default `SelectedBriefing`. Next from the last item wraps to 0, and previous from 0 wraps to the last. Stepping with one item raises no event. `SelectBriefing(-1)` and `SelectBriefing(BriefingCount)` both return false and leave the index alone. Shrinking the list externally and reading `SelectedBriefing` clamps without raising the event.

@@ -2,11 +2,15 @@
  * Extends ModeSelector with state kept for an aircraft: many toggle states, input bindings, value
  * slots, graph nodes, readiness trackers, units, two campaign loaders, report records, a sensor
  * reading, nine float values and three quaternion rotations, plus a pooled list and a briefing
- * list with a selected index and item count. The three nested callback classes and the nested
+ * list with a selected index and item count. The controller loads briefings into that list,
+ * keeps the item count in step with it and moves the selection forwards or backwards with
+ * wrap-around, raising an event when briefings are loaded and whenever the selected index moves.
+ * The three nested callback classes and the nested
  * MissionSetup each store an owner reference back to this controller, so code running inside them
  * reaches the controller's fields through that reference. Each callback field, and each
  * fMutpv0Foyd field, is declared beside a string field.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using InputBindings;
@@ -140,10 +144,19 @@
 
 		private PooledList pooledList;
 
+		/// <summary>
+		/// Briefings held by the controller; a null list is treated the same as an empty one.
+		/// </summary>
 		private List<Briefing> briefings;
 
+		/// <summary>
+		/// Index of the selected briefing; kept within the list, and 0 when the list is empty.
+		/// </summary>
 		private int selectedIndex;
 
+		/// <summary>
+		/// Number of briefings in the list, recounted before every use.
+		/// </summary>
 		private int itemCount;
 
 		private fMutpv0Foyd action1;
@@ -191,6 +204,111 @@
 		private SecondCallback secondCallback;
 
 		private string secondCallbackName;
+
+		/// <summary>
+		/// Raised with the new selected index after briefings are loaded or the selection moves.
+		/// </summary>
+		internal event Action<int> BriefingSelectionChanged;
+
+		/// <summary>
+		/// Number of briefings currently held by the controller.
+		/// </summary>
+		internal int BriefingCount
+		{
+			get
+			{
+				SyncBriefingCount();
+				return itemCount;
+			}
+		}
+
+		/// <summary>
+		/// Index of the selected briefing; 0 when no briefings are loaded.
+		/// </summary>
+		internal int SelectedBriefingIndex
+		{
+			get
+			{
+				SyncBriefingCount();
+				return selectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// The selected briefing, or the default value when no briefings are loaded.
+		/// </summary>
+		internal Briefing SelectedBriefing
+		{
+			get
+			{
+				SyncBriefingCount();
+				if (itemCount == 0)
+				{
+					return default(Briefing);
+				}
+				return briefings[selectedIndex];
+			}
+		}
+
+		/// <summary>
+		/// Replaces the held briefings with a copy of the given sequence and selects the first one.
+		/// A null sequence leaves the controller with no briefings.
+		/// </summary>
+		internal void LoadBriefings(IEnumerable<Briefing> source)
+		{
+			if (briefings == null)
+			{
+				briefings = new List<Briefing>();
+			}
+			briefings.Clear();
+			if (source != null)
+			{
+				briefings.AddRange(source);
+			}
+			SyncBriefingCount();
+			ApplyBriefingSelection(0, true);
+		}
+
+		/// <summary>
+		/// Selects the briefing at the given index. Returns false and keeps the current selection
+		/// when the index lies outside the list.
+		/// </summary>
+		internal bool SelectBriefing(int index)
+		{
+			SyncBriefingCount();
+			if (index < 0 || index >= itemCount)
+			{
+				return false;
+			}
+			ApplyBriefingSelection(index, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selection to the next briefing, wrapping from the last to the first.
+		/// </summary>
+		internal void SelectNextBriefing()
+		{
+			SyncBriefingCount();
+			if (itemCount == 0)
+			{
+				return;
+			}
+			ApplyBriefingSelection((selectedIndex + 1) % itemCount, false);
+		}
+
+		/// <summary>
+		/// Moves the selection to the previous briefing, wrapping from the first to the last.
+		/// </summary>
+		internal void SelectPreviousBriefing()
+		{
+			SyncBriefingCount();
+			if (itemCount == 0)
+			{
+				return;
+			}
+			ApplyBriefingSelection((selectedIndex - 1 + itemCount) % itemCount, false);
+		}
 
 		/// <summary>
 		/// CallbackBase subtype tied to one AircraftController through its owner field, so a
@@ -231,5 +349,38 @@
 		{
 			private AircraftController owner;
 		}
+
+		/// <summary>
+		/// Recounts the briefing list and pulls the selected index back inside it.
+		/// </summary>
+		private void SyncBriefingCount()
+		{
+			itemCount = briefings == null ? 0 : briefings.Count;
+			if (itemCount == 0 || selectedIndex < 0)
+			{
+				selectedIndex = 0;
+			}
+			else if (selectedIndex >= itemCount)
+			{
+				selectedIndex = itemCount - 1;
+			}
+		}
+
+		/// <summary>
+		/// Stores the selected index and notifies listeners when it moves, or always when forced.
+		/// </summary>
+		private void ApplyBriefingSelection(int index, bool force)
+		{
+			if (!force && index == selectedIndex)
+			{
+				return;
+			}
+			selectedIndex = index;
+			Action<int> handler = BriefingSelectionChanged;
+			if (handler != null)
+			{
+				handler(selectedIndex);
+			}
+		}
 	}
 }
